When a push notice has no configured text, the panel shows the placeholder "1234Test" and nothing in the log says why. A missing or empty notice config, an item with no rows, an item lacking only the requested level, and a repeated row that can never be shown all look the same or go unnoticed. The weighted suggestion pick is equally opaque: nothing records what it chose between, or that it had nothing to choose from.

Please make these cases diagnosable from the log without flooding it when the same text is requested repeatedly. Returned texts and suggestions must stay as they are.

GetPushMessage starts from returnString set to "1234Test", and the comment above it says the value is returned unchanged when the item is absent or none of its rows has the requested level. Nothing is written to the log on that path. PushPanel assigns the result straight to its gun and pet message texts, so a gap in the config reaches the player as a nonsense string, and the developer who sees it has no clue which item or level is at fault.

Several separate faults end in that one string. The config read in Init may give null or an empty list, in which case every lookup falls back. The item may have no rows at all. Or the item may have rows, just none for the current level. These need different repairs: one is a file or loading problem, one is a forgotten item, and one is a missing line for a single level. The log should tell them apart, so I want a distinct message for each.

There is also a quieter config mistake. Init appends rows that share an itemId to one list, and the dictionary's comment states that GetPushMessage returns the first row whose level matches. If somebody adds a second row for the same item and level, its text is never shown and nobody is told. The moment of appending is the natural place to notice this, because the earlier rows are already in the dictionary. I still append the row, so the loaded data is exactly what it is now; only a warning is new.

For the lookup I considered comparing the final returnString with the placeholder, which would need only one condition. That ties the diagnosis to a text value, and a row whose message happened to be the same string would be reported as missing. I prefer to ask the data directly. A small HasPushNotice check answers whether a row exists for an item and level, and both the lookup and the duplicate detection in Init can use it. The price is a second short scan of one item's list per lookup, which is negligible for a handful of rows.

Take an item 31 with rows for levels 1 and 2, and a request for level 4. Today the caller gets "1234Test" and the log is silent. With the new lines the caller still gets "1234Test", and the log carries a warning that item 31 has no row for level 4 and that its levels are 1, 2. If item 31 has no rows at all, the returned string is again the same, but the warning says the item has no rows. A request for level 2 finds its row, so it logs nothing.

A panel may well ask for the same text many times as it refreshes, and an unconditional warning would bury everything else. I therefore keep a set of the item and level pairs already reported, and stay silent for a pair that is in it. The separator in the key matters: item 3 with level 11 and item 31 with level 1 would otherwise collapse into the same text. The set lives with the instance, so a fresh instance reports again, which is fine for a diagnostic.

RandomAllPush has the other blind spot. It returns the chosen entry, or null when the list is empty, and leaves no trace in either case. I log the drawn number, the picked item and every candidate with its type and rate, in list order. With rates 0.5, 0.2 and 0.3 and a draw of 0.6, the walk stops at the second entry; today only that entry comes back, whereas the log line now lets someone redo the sum by hand. The empty case gets its own line. I read the list inside the method itself and do not draw again, so the random sequence and the result are untouched.

On severity, I use Debug.LogWarning for config faults and plain Debug.Log for the pick and for the empty case. Having no candidate is probably legitimate when everything is at max level, so a warning there would mislead. I avoid the error level for config faults because the game does carry on with its fallback, and because GameTest refers to PushManagerY: Unity's test runner fails a test on an unexpected error log but not on a warning.

For the missing config I turn the condition in Init around, so the warning sits in the null-or-empty branch and the existing loading block becomes the else. The two conditions are exact opposites, so the loop still runs for precisely the same lists. The warning names the path that is read, data/pushNoticeCfg, since that is the first thing to check.

A test should pin down that an absent item and an absent level both still return "1234Test", that each gives its own warning, and that a repeated request for the same pair adds none. It should also load two rows with one item and level, and check that the first text wins and that one warning appears. For the pick, an empty candidate list should still give null, with one log line.

@@ -19,6 +19,11 @@
     public CallBack_Void m_callBack = null;
 
     /// <summary>
+    /// Item and level pairs already logged as missing, so repeated lookups do not flood the log.
+    /// </summary>
+    private HashSet<string> m_reportedMissing = new HashSet<string>();
+
+    /// <summary>
     /// Rebuilt on every GetNewPushData call and read only by RandomAllPush.
     /// </summary>
     private List<PushData> m_pushDataList = new List<PushData>();
@@ -63,7 +68,11 @@
        // A null or empty result leaves the dictionary empty, and GetPushMessage then returns its
        // default string for every item.
        List<PushNotice> list = ReflectionUtils.ReadXmlTest_SerializeData<PushNotice>("data/pushNoticeCfg");       
-       if(list != null && list.Count > 0)
+       if(list == null || list.Count == 0)
+       {
+            Debug.LogWarning("PushManagerY: no push notice rows loaded from data/pushNoticeCfg");
+       }
+       else
        {
             PushNotice msgTemp = new PushNotice();            
             for(int i = 0; i< list.Count; i++)
@@ -72,6 +81,11 @@
                 // kept.
                 if (m_pushMessageDic.ContainsKey(list[i].itemId))
                 {
+                    // Lookups stop at the first row for a level, so a repeated one is never shown.
+                    if (HasPushNotice(list[i].itemId, list[i].level))
+                    {
+                        Debug.LogWarning("PushManagerY: repeated push notice row for item " + list[i].itemId + " level " + list[i].level + ", only the first is used");
+                    }
                     m_pushMessageDic[list[i].itemId].Add(list[i]);
                 }
                 else
@@ -237,8 +251,12 @@
             {
                 valueTemp += m_pushDataList[++index].m_rate;
             }
+            // Candidates are listed in draw order as itemID:type:rate.
+            string candidates = string.Join(", ", m_pushDataList.ConvertAll(data => data.m_itemID + ":" + data.m_type + ":" + data.m_rate).ToArray());
+            Debug.Log("PushManagerY: drew " + value + ", picked item " + m_pushDataList[index].m_itemID + " from " + candidates);
             return m_pushDataList[index];
         }
+        Debug.Log("PushManagerY: no upgrade or compound candidate to push");
         return null;
     }
     public void OnPushOver()
@@ -254,6 +272,10 @@
     {
         // Returned unchanged when the item is absent or none of its rows has the requested level.
         string returnString = "1234Test";
+        if (!HasPushNotice(itemID, level))
+        {
+            ReportMissingNotice(itemID, level);
+        }
         if (m_pushMessageDic.ContainsKey(itemID))
         {
             for(int i = 0; i < m_pushMessageDic[itemID].Count; i++)
@@ -266,6 +288,32 @@
             }
         }        
         return returnString;
+    }
+    /// <summary>
+    /// True when at least one loaded row matches both the item and the level.
+    /// </summary>
+    private bool HasPushNotice(int itemID, int level)
+    {
+        return m_pushMessageDic.ContainsKey(itemID) && m_pushMessageDic[itemID].Exists(row => row.level == level);
+    }
+    /// <summary>
+    /// Logs one warning per item and level, saying whether the whole item or only the level is
+    /// missing.
+    /// </summary>
+    private void ReportMissingNotice(int itemID, int level)
+    {
+        // Add returns false for a pair that was reported before.
+        if (!m_reportedMissing.Add(itemID + "_" + level))
+        {
+            return;
+        }
+        if (!m_pushMessageDic.ContainsKey(itemID))
+        {
+            Debug.LogWarning("PushManagerY: no push notice rows for item " + itemID + " (level " + level + " requested)");
+            return;
+        }
+        string levels = string.Join(", ", m_pushMessageDic[itemID].ConvertAll(row => row.level.ToString()).ToArray());
+        Debug.LogWarning("PushManagerY: item " + itemID + " has no push notice row for level " + level + ", its levels are " + levels);
     }
     #endregion
 }
